A row takes its status only when it is built. If a notification moves on while its row is on screen, the page has to build a new row, because no call replaces the whole status display. Setting a local status on its own leaves the logo and third line of an earlier XML status in place. Let callers give an existing row a new status, local or XML, with the same priority as at construction. Nothing of the previous status may linger, the row must stay tall enough for its text, and callers should be able to await the animation.

The status of a row is decided once. The constructor calls SetImageRight with the local status and the optional XML status, and that private method does two jobs: it chooses what the right side shows, then it plays the pop-in on XamlImageRight. Since it is private, a page holding a row has no way to repeat that choice when the notification moves on.

This matters because statuses are not fixed. The outgoing movements page, for one, builds its rows from both a NotificationStatus and a CeriseXmlStatus, and both probably change after the row is first drawn. Today the safe answer for such a page is to throw the row away and build another, which also means hooking Clicked again and finding the right position in the layout.

FromLocalStatus is already public, so pointing callers at it is tempting. It is not enough. The XML branch sets AfscaaLogo.Opacity to 1 and makes ThirdLineStack visible, and the local branch leaves both as they are. A row that once showed an XML status therefore keeps its logo and third line after a later local status, so the right side would mix two states.

There is a second trap in that method. NotProcessed matches no case, so the image keeps the source it has. In the constructor that is harmless, because the source is still the one from the XAML. On a living row it means that going from Ok back to NotProcessed leaves the Ok image standing. An update has to start from a clean right side, not from whatever the last status left behind.

So I want the update to put the initial look back first and then run the very same choice as the constructor. I prefer remembering the initial values to writing constants such as an opacity of 0 or an invisible stack, because those defaults belong to the XAML and would drift apart from it if copied here. Four values read straight after InitializeComponent cover it: the image source, the logo opacity, the visibility of the third-line stack and the third-line text.

To share the choice I split SetImageRight. ApplyStatus holds the branch on xmlStatus, PopInImageRight holds the two ScaleTo calls, and SetImageRight stays as the async void wrapper that the constructor calls without awaiting. The order in the constructor path is the same as before: status first, then the scale to 0, then the scale to 1. The priority rule lives in a single place, so construction and update cannot disagree on it.

UpdateStatus takes the same pair as the constructor, with the XML status optional. It returns a Task, because a page may well want to wait for the pop-in before doing something else, much as MakeItDisappear can be awaited. A separate method per kind of status would be possible, but then each caller would have to repeat the test for a missing XML status that this class already makes.

Height needs care too. A row built with a plain local status may be sized for two lines, and an XML status then makes a third one visible. After applying the status I pass the texts now on the row to EvaluateHeight, with the third line counted only while its stack is visible. When the status goes back to a local one, the row should not stay inflated, so I begin each time from the height the row had at the end of its constructor.

That built height is also a floor. A caller can pass a ThirdLine to the constructor, and the outgoing movements page does so, which feeds the height calculation there. If a row is built at 150 and the texts of the new status would settle for 110, the Math.Max keeps it at 150. A row that a page deliberately built tall does not shrink just because its status moved, while extra height gained from a status is given back. The constructor's own measuring stays based on its arguments.

Take a row built with an XML status and then moved to NotificationStatus.Ok. Under the present lines, FromLocalStatus leaves AfscaaLogo.Opacity at 1 and the third-line stack visible next to the new image. With UpdateStatus(NotificationStatus.Ok), the logo opacity, the stack and its text return to their initial values, the Ok image is chosen, and the height is at least the built one. Going on to UpdateStatus(NotificationStatus.NotProcessed) shows the image from the XAML, where FromLocalStatus alone would keep Ok.

Some edges are worth knowing. An update can arrive while the constructor's pop-in is still running; both sequences finish with a scale to 1, so the image should end at full size whichever one finishes last. After MakeItDisappear, an update brings the right image back but leaves the left one alone, which I state in the method's comment. The text updates still pass null as the third line to EvaluateHeight, so a later text change does not count the status line; that is existing behaviour and a separate question. Two comments also need to follow: the one on FromLocalStatus, which speaks only of the XAML source, and the one on CancelAnimation, which names SetImageRight as the source of the pop-in.

A test should build a row with a local status, note HeightRequest, ThirdLineStack.IsVisible and the image source, then apply an XML status and check that the logo and the stack show. Going back to NotProcessed must restore every noted value. A second case should build a row with a long ThirdLine and check that no update makes it lower than it was built. A third should pass both kinds of status at once and confirm that the XML one wins, as it does in the constructor.

@@ -3,8 +3,8 @@
  * image. The constructor hooks the inner button to raise Clicked, stores the ids, sets white
  * colours and a base height per platform, then picks the right image from the XML status if one is
  * given, or otherwise from the local status. It then raises the height to fit long text. Callers
- * can later change the text, colours or left image, stop or play the shrink animations, or gray
- * the row out.
+ * can later change the text, colours, left image or status, stop or play the shrink animations,
+ * or gray the row out.
  */
 using static SyneRex.CoreShared.Common.Enum.Enumerator;
 using Melreza.Core.Common.Scheme;
@@ -32,6 +32,16 @@
         /// OnClicked is called directly.
         /// </summary>
         public event EventHandler Clicked;
+
+        // The right side as the XAML defines it, before any status is applied. UpdateStatus goes
+        // back to these values so that nothing of the previous status stays on the row.
+        private readonly ImageSource _initialImageRight;
+        private readonly double _initialLogoOpacity;
+        private readonly bool _initialThirdLineVisible;
+        private readonly string _initialThirdLineText;
+
+        // Height at the end of the constructor. A status update never makes the row lower than this.
+        private readonly double _builtHeight;
 
         public ContentButtonPage(
             string FirstLine,
@@ -46,6 +56,11 @@
         {
             InitializeComponent();
 
+            _initialImageRight = ImageRightSource.Source;
+            _initialLogoOpacity = AfscaaLogo.Opacity;
+            _initialThirdLineVisible = ThirdLineStack.IsVisible;
+            _initialThirdLineText = TextThirdLine.Text;
+
             TheButton.Clicked += (sender, e) =>
             {
                 OnClicked();
@@ -86,13 +101,14 @@
             SetImageRight(status, xmlStatus);
 
             EvaluateHeight(FirstLine, SecondLine, ThirdLine);
+            _builtHeight = HeightRequest;
         }
 
         /// <summary>
         /// A non-null xmlStatus takes priority over status. It also shows the logo and the
         /// third-line stack, which the local-status path leaves as they are.
         /// </summary>
-        private async void SetImageRight(NotificationStatus status, CeriseXmlStatusEntity xmlStatus) {
+        private void ApplyStatus(NotificationStatus status, CeriseXmlStatusEntity xmlStatus) {
             if (xmlStatus != null) {
                 AfscaaLogo.Opacity = 1;
                 ThirdLineStack.IsVisible = true;
@@ -100,6 +116,14 @@
             } else {
                 FromLocalStatus(status);
             }
+        }
+
+        private async void SetImageRight(NotificationStatus status, CeriseXmlStatusEntity xmlStatus) {
+            ApplyStatus(status, xmlStatus);
+            await PopInImageRight();
+        }
+
+        private async Task PopInImageRight() {
 
             // Hide, then show
             await XamlImageRight.ScaleTo(0, 1);
@@ -188,7 +212,8 @@
 
         /// <summary>
         /// NotProcessed, the constructor default, matches no case here, so the right image keeps
-        /// its XAML source.
+        /// the source it has. Only the right image is touched; use UpdateStatus to replace the
+        /// whole status of a row.
         /// </summary>
         public void FromLocalStatus(NotificationStatus status) {
             switch (status)
@@ -227,14 +252,45 @@
             EvaluateHeight(textContent, textContent, null);
         }
 
+        /// <summary>
+        /// Replaces the status given to the constructor. As there, a non-null xmlStatus takes
+        /// priority over status. The task completes when the right image has popped in. The left
+        /// image is left alone, even after MakeItDisappear.
+        /// </summary>
+        public async Task UpdateStatus(NotificationStatus status, CeriseXmlStatusEntity xmlStatus = null)
+        {
+            ResetStatus();
+            ApplyStatus(status, xmlStatus);
+
+            // The third line only needs room while it is shown. Starting from the built height
+            // gives back what an earlier status added.
+            HeightRequest = _builtHeight;
+            EvaluateHeight(
+                TextFirstLine.Text,
+                TextSecondLine.Text,
+                ThirdLineStack.IsVisible ? TextThirdLine.Text : null
+            );
+            HeightRequest = Math.Max(HeightRequest, _builtHeight);
+
+            await PopInImageRight();
+        }
+
+        private void ResetStatus()
+        {
+            ImageRightSource.Source = _initialImageRight;
+            AfscaaLogo.Opacity = _initialLogoOpacity;
+            ThirdLineStack.IsVisible = _initialThirdLineVisible;
+            TextThirdLine.Text = _initialThirdLineText;
+        }
+
         public void OnClicked()
         {
             Clicked?.Invoke(this, new EventArgs());
         }
 
         /// <summary>
-        /// Stops any running ScaleTo on both images, such as the pop-in from SetImageRight or the
-        /// shrink from MakeItDisappear.
+        /// Stops any running ScaleTo on both images, such as the pop-in from the constructor or
+        /// UpdateStatus, or the shrink from MakeItDisappear.
         /// </summary>
         public void CancelAnimation()
         {
